Avatar lookup and clean-up go wrong in ordinary states of the avatar folder. Before the folder exists, loading a custom avatar throws instead of reporting no avatar, and the listing and per-user clearing throw too. An append name that is merely the tail of another matches the wrong file, so stale avatars are shown or survive clearing. A user with several files gets an arbitrary one rather than the most recently written. Files with equal access times are ordered inconsistently, and one undeletable file stops the weekly clean-up. Append names should match whole and literally, and each case should behave predictably.

The avatar functions all rest on one naming rule, stated in the comment above the two lookup helpers: a file is called userID_appendName. The weaknesses I want to fix come from code that only approximates that rule, or that assumes the folder is always there and always tidy. I treat them as one problem, because each gives a wrong avatar, a leftover avatar or an exception where a plain answer exists.

The missing folder comes first. GetAvatarFilePathsByUserID and GetAvatarFilePathsByAppendName call Directory.GetFiles on absAvatarDir directly, and that throws when the directory does not exist. Both LoadCustomAvatar overloads have a branch for files.Length == 0 that calls onDone(null), so the intended answer for "no avatar" is already there. On a fresh install the exception leaves the method before that branch, and the callback never runs.

GetOldAvatarFilePaths and ClearOldAvatarFiles make the same bare call. The first lets the exception out to its caller, although an empty list is the honest answer. The second catches it, but logs an exception for a state that is entirely normal. ClearAvatarFilesByUserID inherits the failure through the user-ID lookup.

I could create the folder on demand with ExistOrCreateAvatarDir, but a read that creates directories is a surprising side effect, and that method's result does not tell creation from failure. Asking Directory.Exists and returning an empty array is simpler. I put it in one private method, GetAvatarFilePaths, which takes the pattern, so all four listings share the same rule. The pattern "*" there stands for the overload without a pattern, which lists the same files.

The second weakness is the name match. ClearAvatarFilesByUserID keeps any file whose path ends with exceptAppendName. Take userID 7, the files 7_ab.png and 7_b.png, and exceptAppendName "b.png". Both paths end with "b.png", so nothing is deleted today and the stale 7_ab.png stays. Under the new condition the append name of the first file is "ab.png", which is not "b.png", so it is deleted, while 7_b.png is kept.

The lookup by append name has a milder form of the same fault. Its pattern is "*_" plus the name, and the star may swallow further underscores. Looking for "b.png" therefore matches 3_a_b.png, whose append name is really "a_b.png". With only that file in the folder, the present code loads the picture belonging to the other name; afterwards the lookup is empty and onDone receives null. Looking for "a_b.png" still finds it.

The user ID is an int, so it can never contain an underscore, and the first underscore is always the separator. That makes IsAvatarNamed small: take the file name, cut after the first underscore, and compare the rest. Splitting at the last underscore would be wrong, because an append name may contain underscores of its own, as in that example. A consequence is that a wildcard inside an append name no longer widens the search. I think that is right, since the argument is a name, though a script that passes a star would notice.

Letter case needs some care. Whether Directory.GetFiles respects case depends on the platform, and I do not want to narrow what it accepts. The shared check therefore ignores case, and the pattern goes on deciding that question for lookups. For clearing, I leave the existing EndsWith test in front of the new check, so a name that differs only in case is still not protected, as now.

Keeping EndsWith also preserves two odd inputs. An empty exceptAppendName matches every path today, so nothing is deleted; a strict comparison alone would suddenly wipe all the user's avatars, which is why the length is tested explicitly. A null argument still throws from EndsWith as soon as there is a file to examine, rather than silently deleting everything. Neither input is sensible, but a fix that keeps fewer files must not turn them into data loss.

Third, the lookup by user takes files[0] whenever there are several matches. Directory.GetFiles promises no order, so a user with 7_old.png and a newer 7_new.png may be shown either. The last write time is the natural signal of which avatar is current. Access time would be wrong, because merely displaying the old picture could refresh it. GetLatestFilePath starts from the first path and replaces it only for a strictly later time, so a single file or a tie gives the same choice as today. For the lookup by append name I keep the first match: those files belong to different users with the same name, and nothing there says one is more current.

Fourth, the sort in GetOldAvatarFilePaths returns 1 whenever the first time is not smaller. For two files accessed in the same instant it says that each comes after the other, and a file compared with itself also gets 1. That breaks the contract of a comparison; depending on the runtime, the sort may order things oddly or raise an exception. CompareTo gives 0 for equal times, and an ordinal comparison of the paths then settles the tie. The random selection after the sort is a deliberate sampling rule by its own description, so I leave it alone.

Fifth, ClearOldAvatarFiles has a single try around the whole loop. If the second of five expired files is locked, the first is gone and the other three wait for another run, which may stop at the same file again. Moving the try inside the loop logs the locked file and lets the remaining three be deleted. The listing needs its own guard, because it can still fail for reasons other than a missing folder, and this method has never let such errors out. The limit of seven days and the strict comparison stay exactly as they are. ClearAvatarFilesByUserID does let deletion errors out, and I keep that, since its caller may depend on hearing about them.

A test should point Root at an empty temporary folder and check that both LoadCustomAvatar overloads call back with null, that GetOldAvatarFilePaths is empty, and that neither clearing method throws. It should then pin 7_ab.png against 7_b.png for clearing, 3_a_b.png against "b.png" for lookup, and an empty exception name that deletes nothing. For the choice of the newest file, explicit write times set with File.SetLastWriteTimeUtc are better than waiting, and the older file should be tried under both the alphabetically first and last name. Several files with one shared access time cover the sort. The locked-file case depends on the platform, so it probably needs a check by hand. The public signatures are unchanged, so Lua scripts should keep calling these methods as they do now.

@@ -169,8 +169,8 @@
     }
 
     /// <summary>
-    /// Uses the first file that Directory.GetFiles returns for the pattern. When nothing matches,
-    /// onDone(null) runs at once, before any coroutine starts.
+    /// Uses the first avatar file whose append name is the given one. When nothing matches, or the
+    /// avatar directory does not exist yet, onDone(null) runs at once, before any coroutine starts.
     /// </summary>
     public static void LoadCustomAvatar(string appendName, Action<Texture2D> onDone) {
         var files = GetAvatarFilePathsByAppendName(appendName);
@@ -183,6 +183,11 @@
         }));
     }
 
+    /// <summary>
+    /// Uses the most recently written file of the user, so a new avatar wins over older ones that
+    /// have not been cleared yet. When the user has no file, or the avatar directory does not exist
+    /// yet, onDone(null) runs at once.
+    /// </summary>
     public static void LoadCustomAvatar(int userID, Action<Texture2D> onDone) {
         var files = GetAvatarFilePathsByUserID(userID);
         if (files.Length == 0) {
@@ -190,33 +195,84 @@
             return;
         }
 
-        MainThreadRunner.RunCoroutine(RoutineLoadTextureFromDiskAbs(files[0], (tex) => {
+        MainThreadRunner.RunCoroutine(RoutineLoadTextureFromDiskAbs(GetLatestFilePath(files), (tex) => {
             onDone(tex);
         }));
     }
 
     /// <summary>
+    /// Lists the avatar files that match the pattern. Directory.GetFiles throws when the directory
+    /// does not exist, so a missing avatar directory is answered with an empty array here.
+    /// </summary>
+    static string[] GetAvatarFilePaths(string pattern) {
+        if (!Directory.Exists(absAvatarDir)) {
+            return new string[0];
+        }
+        return Directory.GetFiles(absAvatarDir, pattern);
+    }
+
+    /// <summary>
     /// Avatar files are named userID_appendName; this pattern matches the user-ID prefix and
-    /// GetAvatarFilePathsByAppendName matches the suffix. Both need the avatar directory to exist,
-    /// because Directory.GetFiles throws when it does not.
+    /// GetAvatarFilePathsByAppendName matches the rest of the name.
     /// </summary>
     static string[] GetAvatarFilePathsByUserID(int userID) {
-        return Directory.GetFiles(absAvatarDir, userID + "_*");
-    }
-
+        return GetAvatarFilePaths(userID + "_*");
+    }
+
+    /// <summary>
+    /// The star in the pattern can also cover underscores, so "*_b.png" finds 3_a_b.png as well.
+    /// Files whose whole append name differs are filtered out afterwards.
+    /// </summary>
     static string[] GetAvatarFilePathsByAppendName(string appendName) {
-        return Directory.GetFiles(absAvatarDir, "*_" + appendName);
+        return GetAvatarFilePaths("*_" + appendName)
+            .Where(f => IsAvatarNamed(f, appendName))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The user ID holds no underscore, so the append name is everything after the first one; for
+    /// example, it is "a_b.png" for 3_a_b.png. Letter case is ignored here, because the file system
+    /// or the caller has already decided about it.
+    /// </summary>
+    static bool IsAvatarNamed(string path, string appendName) {
+        var name = Path.GetFileName(path);
+        var pos = name.IndexOf('_');
+        if (pos == -1) {
+            return false;
+        }
+        return string.Equals(name.Substring(pos + 1), appendName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path with the latest write time; among equal times the first one wins. The array
+    /// must not be empty.
+    /// </summary>
+    static string GetLatestFilePath(string[] paths) {
+        var latest = paths[0];
+        var latestTime = File.GetLastWriteTimeUtc(latest);
+        for (int i = 1; i < paths.Length; ++i) {
+            var time = File.GetLastWriteTimeUtc(paths[i]);
+            if (time > latestTime) {
+                latest = paths[i];
+                latestTime = time;
+            }
+        }
+        return latest;
     }
 
     /// <summary>
     /// Sorts files from least to most recently accessed, then keeps each one with probability
     /// 10/count, up to 10 files. With fewer than 10 files every file is kept. With 40 files each
-    /// has a one-in-four chance, and the cap favours the older ones that come first.
+    /// has a one-in-four chance, and the cap favours the older ones that come first. Files with the
+    /// same access time are ordered by path. A missing avatar directory gives an empty list.
     /// </summary>
     public static List<string> GetOldAvatarFilePaths() {
-        var files = Directory.GetFiles(absAvatarDir);
+        var files = GetAvatarFilePaths("*");
         var fl = new List<string>(files);
-        fl.Sort((x, y) => File.GetLastAccessTime(x) < File.GetLastAccessTime(y) ? -1 : 1);
+        fl.Sort((x, y) => {
+            var order = File.GetLastAccessTime(x).CompareTo(File.GetLastAccessTime(y));
+            return order != 0 ? order : string.CompareOrdinal(x, y);
+        });
         var result = new List<string>();
         foreach (var f in fl) {
             if (UnityEngine.Random.value < 10f / fl.Count && result.Count < 10) {
@@ -227,31 +283,42 @@
     }
 
     /// <summary>
-    /// Deletes files last accessed more than seven days ago. Any exception is logged and ends the
-    /// loop, so files after the failing one are left in place.
+    /// Deletes files last accessed more than seven days ago. An exception for one file is logged
+    /// and only that file is left in place; the files after it are still handled. A missing avatar
+    /// directory means there is nothing to do.
     /// </summary>
     public static void ClearOldAvatarFiles() {
+        string[] files;
         try {
-            var files = Directory.GetFiles(absAvatarDir);
-            for (int i = 0; i < files.Length; ++i) {
+            files = GetAvatarFilePaths("*");
+        } catch (Exception ex) {
+            Debug.LogException(ex);
+            return;
+        }
+
+        for (int i = 0; i < files.Length; ++i) {
+            try {
                 var time = File.GetLastAccessTime(files[i]);
                 if (DateTime.Now - time > TimeSpan.FromDays(7)) {
                     File.Delete(files[i]);
                 }
-            }
-        } catch (Exception ex) {
-            Debug.LogException(ex);
-        }
-    }
-
-    /// <summary>
-    /// For example, with userID 7 and exceptAppendName "b.png", 7_a.png is deleted and 7_b.png is
-    /// kept.
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, with userID 7 and exceptAppendName "b.png", 7_a.png and 7_ab.png are deleted
+    /// and 7_b.png is kept. An empty exceptAppendName keeps every file.
     /// </summary>
     public static void ClearAvatarFilesByUserID(int userID, string exceptAppendName) {
         var files = GetAvatarFilePathsByUserID(userID);
         for (int i = 0; i < files.Length; ++i) {
-            if (!files[i].EndsWith(exceptAppendName)) {
+            // The suffix alone is not enough: 7_ab.png also ends with "b.png".
+            var keep = files[i].EndsWith(exceptAppendName)
+                && (exceptAppendName.Length == 0 || IsAvatarNamed(files[i], exceptAppendName));
+            if (!keep) {
                 File.Delete(files[i]);
             }
         }
